Loading calendar season fixture members from SQL Server passes whatever the API returns straight into the local sync. A missing API result, null entries, records whose ids are zero or negative, and two records with the same member id all go through unchecked, even though the local table allows each member id only once. Adding a single member has the same gaps. Unusable records should be skipped, the first of any repeated id kept, and a missing API result should leave the local table alone. The add method should return false for a member it cannot store.

The load method does three things in order. It ensures the table exists, fetches members from the SQL Server service's API call, and hands the whole result to `SyncSqliteFromSqlServerAsync` with `MapperService.MapSqlToSqliteCalendarSeasonFixtureMember` as the mapping. Nothing sits between the fetch and the sync, so every record the API produces reaches the local write path, however malformed.

The table definition shows what the local copy can hold. `CalendarSeasonFixtureMemberId` is `INTEGER NOT NULL PRIMARY KEY`, and the other three ids are `INTEGER NOT NULL`. If the API returns two records that map to the same `CalendarSeasonFixtureMemberId`, the sync will probably try to write both, and the second breaks the primary key. Depending on how the CRUD service batches its writes, that could fail the whole load. The declared types also allow zero and negative ids, which the schema accepts but which point at no real fixture, league or member. Such a row sits in the local copy looking valid. The fetch can also come back null, and passing null as the sync source would most likely throw deep inside the generic sync instead of being handled here.

`AddSqliteCalendarSeasonFixtureMembersFromSqlServerAsync` has the same gaps for a single row. It calls `AddAsync` on whatever it receives and always returns true. Its comment says false is never returned, so the bool result currently carries no information. A null member, a member with a zero id, or a member whose id is already stored all go to `AddAsync`. The duplicate case ends in a constraint failure.

I want the filtering to happen on the mapped shape, not on the SQL Server type. The table columns tell me how `SqliteCalendarSeasonFixtureMember` is keyed: its properties are probably named after those columns, since EF maps them by name. I know much less about how the SQL Server model names its fields. So the filter runs each non-null source record through the same static mapper, checks the mapped ids, groups by the mapped `CalendarSeasonFixtureMemberId`, and keeps the first source record in each group. The sync still receives SQL Server records and still maps them itself. Each kept record is therefore mapped twice, which costs little for a list of this size and leaves the sync call's signature alone. `GroupBy` keeps groups in order of first occurrence, so surviving records stay in API order. Grouping also means I don't need to commit to whether the id is an `int` or a `long`. The id checks use `> 0` for the same reason: that compiles for either width and is simply false for a missing nullable value.

For a null API result I return an empty list and skip the sync. The other option is to sync an empty source. That would probably tell the sync to clear the local table, and a failed fetch should not wipe the local copy. When the API does return a list and every record in it is unusable, the filtered list is empty and the sync runs with it. In that case the API did answer, so handling it the same as an ordinary empty response is consistent.

The single-add method reuses the same key check. It also asks `crudService.GetAllAsync()` whether a row with that `CalendarSeasonFixtureMemberId` already exists and returns false without writing if so. Loading every row to test for one id is not the cheapest query, but it needs nothing beyond what the CRUD service already offers, and the table is small. Exceptions from `AddAsync` still propagate as before. Its doc comment has to change because "never as false" stops being true, and the file's header comment, which describes the load and the add, needs the same correction.

Two examples. Say the API returns three records that map to ids (7, fixture 3, league 2, member 11), (7, fixture 3, league 2, member 12) and (8, fixture 0, league 2, member 13). Today all three go to the sync: the second probably collides on key 7, and the third is stored with a zero fixture id. With the filter, only the first record goes to the sync. The second is a repeat of 7, and the third has a non-positive fixture id. Now say someone adds a member with id 7 when row 7 is already stored. Today `AddAsync` is called and most likely throws on the primary key. With the check, the method returns false and the table is untouched.

Callers that pass valid, new members still get true and the same insert. Callers of the load get the same sync result for clean API data, because filtering a list with no bad records leaves it unchanged. The return type, the method names and the table schema stay the same, so the stored format is unaffected.

A test should pin down the following. A null API result returns an empty enumerable and never reaches the sync. Duplicated member ids keep only the first occurrence. Any record with a zero or negative id in any of the four columns is dropped. A null entry in the API list is skipped without throwing. The add method returns false for null, for a non-positive id and for an existing member id, and writes nothing in those cases. A valid, new member still returns true. The filter needs `System.Linq`, which the file does not yet import, so that import comes along with the change.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local SQLite copy of calendar season fixture members. A load first creates the table
  * with raw SQL if it is absent, then fetches records through the SQL Server service's API call. It
- * passes them to the CRUD service's sync method with the static MapperService mapping and returns
- * the sync result. The other methods read all rows, read them as an ObservableCollection, delete
- * all rows or add one row, and each delegates to the same CRUD service.
+ * drops records the table cannot hold (null entries, non-positive ids, repeated member ids), passes
+ * the rest to the CRUD service's sync method with the static MapperService mapping and returns
+ * the sync result, or an empty list without syncing when the API returns nothing. The other methods
+ * read all rows, read them as an ObservableCollection, delete all rows or add one valid, new row,
+ * and each delegates to the same CRUD service.
  */
 using WelvaDor.Data.Context;
 using WelvaDor.Data.Models.Sqlite;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WelvaDor.Data.Services.Sqlite
@@ -70,18 +73,38 @@
             // Fetch SQL Server members
             var sqlServerCalendarSeasonFixtureMembers = await _sqlServerCalendarSeasonFixtureMemberService.GetSqlServerCalendarSeasonFixtureMembersFromApiAsync().ConfigureAwait(false);
 
+            // No result from the API: keep the local table as it is instead of syncing from nothing.
+            if (sqlServerCalendarSeasonFixtureMembers == null)
+            {
+                return new List<SqliteCalendarSeasonFixtureMember>();
+            }
+
+            var usableCalendarSeasonFixtureMembers = SelectUsableSqlServerMembers(sqlServerCalendarSeasonFixtureMembers);
+
             return await crudService
                 .SyncSqliteFromSqlServerAsync<SqlServerCalendarSeasonFixtureMember, SqliteCalendarSeasonFixtureMember>(
-                    sqlServerCalendarSeasonFixtureMembers,
+                    usableCalendarSeasonFixtureMembers,
                     s => MapperService.MapSqlToSqliteCalendarSeasonFixtureMember(s))
                 .ConfigureAwait(false);
         }
         /// <summary>
-        /// Returns true whenever AddAsync completes; a failure inside AddAsync surfaces as an
-        /// exception, never as false.
+        /// Returns false without writing when the member is null, has an id that is not positive,
+        /// or reuses a CalendarSeasonFixtureMemberId already stored; otherwise returns true once
+        /// AddAsync completes. A failure inside AddAsync still surfaces as an exception.
         /// </summary>
         public async Task<bool> AddSqliteCalendarSeasonFixtureMembersFromSqlServerAsync(SqliteCalendarSeasonFixtureMember sqliteCalendarSeasonFixtureMember)
         {
+            if (!HasValidKeys(sqliteCalendarSeasonFixtureMember))
+            {
+                return false;
+            }
+
+            var existingMembers = await crudService.GetAllAsync().ConfigureAwait(false);
+            if (existingMembers.Any(m => m.CalendarSeasonFixtureMemberId == sqliteCalendarSeasonFixtureMember.CalendarSeasonFixtureMemberId))
+            {
+                return false;
+            }
+
             await crudService.AddAsync(sqliteCalendarSeasonFixtureMember).ConfigureAwait(false);
             return true;
         }
@@ -99,5 +122,31 @@
 
             await dbContext.Database.ExecuteSqlRawAsync(createSql);
         }
+
+        /// <summary>
+        /// Drops records the table cannot hold: null entries, entries whose mapped ids are not
+        /// positive, and repeats of a CalendarSeasonFixtureMemberId already seen (the first one
+        /// wins), since the primary key allows each id only once. Order is preserved.
+        /// </summary>
+        private static List<SqlServerCalendarSeasonFixtureMember> SelectUsableSqlServerMembers(
+            IEnumerable<SqlServerCalendarSeasonFixtureMember> sqlServerCalendarSeasonFixtureMembers)
+        {
+            return sqlServerCalendarSeasonFixtureMembers
+                .Where(s => s != null)
+                .Select(s => new { Source = s, Mapped = MapperService.MapSqlToSqliteCalendarSeasonFixtureMember(s) })
+                .Where(p => HasValidKeys(p.Mapped))
+                .GroupBy(p => p.Mapped.CalendarSeasonFixtureMemberId)
+                .Select(g => g.First().Source)
+                .ToList();
+        }
+
+        private static bool HasValidKeys(SqliteCalendarSeasonFixtureMember member)
+        {
+            return member != null
+                && member.CalendarSeasonFixtureMemberId > 0
+                && member.CalendarSeasonFixtureId > 0
+                && member.AffiliateLeagueId > 0
+                && member.MemberId > 0;
+        }
     }
 }
